GetSemesters is harder to read than it needs to be. It has two catch blocks that do almost the same thing: log the exception and keep it for the error result. The only difference is that aggregate exceptions get flattened first. The interface namespace is spelled out in full three times. The conversion from result table rows to semesters sits inline in the middle of the control flow. This should be simplified so the method reads as three steps: call the service, handle one failure path, convert the result. The returned values, logging and error semantics must stay exactly as they are.

GetSemesters does four things in one body. It obtains a logger and the decoded credentials, calls the blocking `GetSemesterList`, converts every row of every table into a `Semester`, and otherwise returns a single `ErrorSemester` that carries whatever exception was captured. The failure handling is split across two catch clauses. The `AggregateException` clause flattens, logs the flattened exception and stores it in `e`. The general `Exception` clause logs and stores the exception as it is. The two clauses repeat the same log-then-remember pair and differ only in what they log.

That repetition is the main thing I want to remove. Flattening is the single decision between the two paths, so I can make it with a pattern match inside one `catch (Exception ex)`. `e` becomes `aggregate.Flatten()` when `ex is AggregateException aggregate`, and `ex` otherwise. Then `logger.log(e)` runs once. An aggregate exception still goes down the flattening branch, so it ends up exactly where it does today. The logger already accepts an exception typed as `Exception`, because the current general clause calls it with one. Calling it with `e` therefore compiles the same way. Logging after the assignment instead of before changes nothing observable, since neither step can see the other.

The second cleanup is the long qualified name `DRABEZA.Mobile.Web.Courses`, used on the class's interface, on the return type of GetSemesters and on the sentinel array. The file already uses a lowercase namespace alias for the web service proxy. I add a second alias in the same style, `webcourses`, for the courses interfaces. I deliberately avoid an alias like `Web`. This code lives inside `DRABEZA.Mobile.Services.Web...`, so a name lookup for `Web` would find the enclosing namespace before it ever reaches a compilation-unit alias. A lowercase name that matches no namespace segment avoids that trap. The implemented interface stays the same type, so nothing changes for code that consumes `ICoursesProvider`.

Third, the row conversion moves into a private static `ToSemesters` that takes the `DataSet`. The comment about every row of every table and the `as string` casts becomes its summary. The comment was true inline and stays true there. The helper keeps the same query: `Tables.Cast<DataTable>()`, `SelectMany` over the rows, `new Semester(row["sortsem"] as string, row["dispsem"] as string)`, then `.ToList().AsEnumerable()`. The caller still receives a materialized `List<Semester>`. The helper's declared return type is `IEnumerable<webcourses.ISemester>`, and covariance converts to it just as the async method's return does today. The success branch in GetSemesters shrinks to a single `return ToSemesters(semesterList);`.

I considered a bigger reshuffle: putting the conversion inside the try so the method could return from there and drop the `semesterList` variable. I reject it because it changes behaviour. Today a missing `sortsem` column throws out of GetSemesters, because the conversion runs after the try. If it moved inside, that failure would be logged and turned into an `ErrorSemester` instead. That is a different contract, and this task is about structure, not semantics. The conversion therefore stays outside the try, and the `semesterList`/`e` pair stays as it is.

GetCredentialsAsync remains untouched. Its tuple order is (token, password), and School and MapLocationOption both deconstruct it positionally. Its documented promise to read both encoded values before decoding either also still holds. The new helper goes after it at the end of the class, so the credential code keeps its place right after GetSemesters.

Some concrete cases, under the current lines and the new ones. Suppose the proxy throws an `AggregateException` whose inner exception is another `AggregateException` wrapping a `TimeoutException`. Today the first clause flattens it into one `AggregateException` with a single inner `TimeoutException`, logs that, and returns `[ErrorSemester(flattened)]`. Under the new lines, the pattern match takes the same flattening branch and gives the same result. Suppose instead it throws an `InvalidOperationException`. Both versions log that very instance and carry it unchanged into the `ErrorSemester`. Suppose the `DataSet` has two tables with three and two rows. Both versions return a list of five `Semester` objects in table-then-row order. Suppose the service returns null without throwing. `e` stays null, and both versions return one `ErrorSemester(null)`, as the retained comment says.

The edge case that needs care is an exception type deriving from `AggregateException`. The old `catch (AggregateException ex)` caught derived types too and flattened them. The `is AggregateException` test also matches derived types, so they are still flattened. Exceptions from the logger itself, or from the conversion, propagate exactly as before, because neither ends up inside the try. No other code references the removed catch clause or the inline query, so nothing else in the file needs adjusting.

A test should pin down the three outcomes separately, with the service replaced by a stub. A nested aggregate must produce an `ErrorSemester` whose exception is flattened, so it has no `AggregateException` among its inner exceptions, and the logger must receive that same instance. A plain exception must be logged and carried by reference. A successful data set must map `sortsem` and `dispsem` per row, with a non-string cell yielding null.

@@ -11,12 +11,13 @@
 using System.Threading.Tasks;
 using DRABEZA.Mobile.Inject;
 using acadinfo = DRABEZA.Mobile.Web.Impl.Android.acadinfo;
+using webcourses = DRABEZA.Mobile.Web.Courses;
 
 namespace DRABEZA.Mobile.Services.Web.Impl.Android.Courses
 {
-    public class CoursesProvider : DRABEZA.Mobile.Web.Courses.ICoursesProvider
+    public class CoursesProvider : webcourses.ICoursesProvider
     {
-        public async Task<IEnumerable<DRABEZA.Mobile.Web.Courses.ISemester>> GetSemesters()
+        public async Task<IEnumerable<webcourses.ISemester>> GetSemesters()
         {
             await Task.Yield();
 
@@ -34,32 +35,23 @@
                 // through to the sentinel return below.
                 semesterList = service.GetSemesterList(token, password);
             }
-            catch (AggregateException ex)
+            catch (Exception ex)
             {
                 // Flatten merges nested inner exceptions so the log and the sentinel hold one flat
-                // AggregateException.
-                var exx = ex.Flatten();
-                logger.log(exx);
-                e = exx;
-            }
-            catch (Exception ex)
-            {
-                logger.log(ex);
-                e = ex;
+                // AggregateException; any other exception is kept as it is.
+                e = ex is AggregateException aggregate ? aggregate.Flatten() : ex;
+                logger.log(e);
             }
 
 
             if (semesterList != null)
             {
-                // Every row of every table becomes a Semester. The "as string" casts yield null
-                // when a column value is not a string.
-                return semesterList.Tables.Cast<System.Data.DataTable>().SelectMany(table => table.Rows.Cast<System.Data.DataRow>())
-                    .Select(row => new Semester(row["sortsem"] as string, row["dispsem"] as string)).ToList().AsEnumerable();
+                return ToSemesters(semesterList);
             }
 
 
             // If the service returned null without throwing, e is null here.
-            return new DRABEZA.Mobile.Web.Courses.ISemester[] { new ErrorSemester(e) }.AsEnumerable();
+            return new webcourses.ISemester[] { new ErrorSemester(e) }.AsEnumerable();
         }
 
         
@@ -80,5 +72,18 @@
 
             return (token, password);
         }
+
+        /// <summary>
+        /// Every row of every table becomes a Semester. The "as string" casts yield null when a
+        /// column value is not a string.
+        /// </summary>
+        private static IEnumerable<webcourses.ISemester> ToSemesters(System.Data.DataSet semesterList)
+        {
+            return semesterList.Tables.Cast<System.Data.DataTable>()
+                .SelectMany(table => table.Rows.Cast<System.Data.DataRow>())
+                .Select(row => new Semester(row["sortsem"] as string, row["dispsem"] as string))
+                .ToList()
+                .AsEnumerable();
+        }
     }
 }
